The server history window can only show a period that ends right now. A problem from three evenings ago can be viewed only squeezed into the seven-day charts, and its uptime and peak figures are blended with the whole week. Let people move the chosen range back and forth through the last seven days and return to the live view in one click. A past view must hold still while open, and the summary should cover only that period and state its dates. The picker bar may grow taller to fit. The live view keeps its current figures and wording.

RefreshCharts today takes the selected range, asks the metrics history for that much, and then fixes the right edge of every chart at DateTimeOffset.UtcNow. The start is that moment minus the range. Nothing else feeds into the window, so the three entries in the picker, last hour, last 24 hours and last 7 days, all describe a period that touches the present. The only way to reach something older is to pick a longer range.

That costs detail exactly where detail matters. If a server misbehaves for forty minutes three evenings ago, the hour view and the day view cannot show it at all, and the week view gives it less than half a percent of the chart width. The summary has the same trouble: its uptime and peak come from the same samples, so they describe the whole week and not the evening in question.

The missing piece is a window end that can be something other than now. I keep one nullable field, _pinnedEnd. Null means the view follows the clock, as it always does at present, and a value means the window ends at that fixed time. Start is still end minus range, so the loop that hands WindowStart and WindowEnd to the four charts needs no change.

I considered storing an offset such as "two steps back" instead. The form redraws once a minute, so an offset would make a past window creep to the right while somebody is studying it. An absolute time holds still. It also survives a change of server or range, which is useful in itself: one can compare two servers over the same evening, or step back by days and then switch to the hour range to look closely. The second habit matters, because stepping hour by hour to something five days old would take about 120 presses.

A pair of date pickers is the other obvious route. It allows arbitrary spans, but it brings validation of start against end, a fourth mode for the range combo and far more room in a bar that is already tight. Stepping by the chosen range covers the need with three buttons, Earlier, Later and Now, and keeps the range picker as the only place where the length is set. For that, StepWindow needs the same range that RefreshCharts works out, so the switch on _range.SelectedIndex moves into a SelectedRange property with the same results: one hour for index 0, seven days for index 2, and 24 hours for anything else.

GetHistory takes an instance id and a span, and that span probably counts back from the present, since the current code pairs it with a window ending now. For a pinned window I therefore ask for now minus start and drop samples later than the end. In the live view now minus start is exactly the range, so the request is the same as today, and I skip the filter there so that a sample written while the form is reading is not thrown away. It still has to be checked that the history service does not thin out its answer for longer spans, because that would make a past hour coarser than a live one.

Take the 24-hour range with the clock at 12:00 on 10 May. Under the present lines the only window is 12:00 on 9 May to 12:00 on 10 May. With the new code, one press of Earlier sets _pinnedEnd to 12:00 on 9 May, the window starts at 12:00 on 8 May, the request covers 48 hours and everything after the pinned end is filtered out. Uptime, peak and the sample count then describe that day alone. Switching to the hour range from there shows 11:00 to 12:00 on 9 May.

Coming back needs some care. If Later is pressed five seconds after that Earlier, the arithmetic lands on 12:00:00 while the clock says 12:00:05. A plain comparison with now would pin the view five seconds in the past, where it looks live but is frozen. So StepWindow treats any end within two minutes of the present as live, using LiveSnap. If the person waits ten minutes first, Later shows the window ending at 12:00, still marked as past, and a further press goes beyond the present and becomes live. At most two minutes are passed over by the snap, and those are still inside the live window's reach in most cases. Now clears the pin directly.

There also has to be a floor. Seven days is the longest range on offer, and the kept history probably goes no further, so Earlier is enabled only while the window starts after now minus Lookback. The live seven-day view starts exactly at that limit and the comparison is strict, so Earlier is disabled there. With the day range, six presses bring the start to seven days back, and the button then switches off. Switching a pinned day to the week range can reach past the floor; that simply shows empty space on the left, and Later brings it back to live.

Later and Now are enabled only while the view is pinned. When there are no servers, all three are disabled next to the existing "No servers." text, since there is no window to move. StepWindow can therefore only be reached by a press when a server is selected.

The bar needs attention too. It is 40 pixels high, and the form may shrink to 760 wide. The two pickers and Refresh already take about 500 pixels with margins, so three more buttons would push the summary onto a wrapped line that a 40-pixel bar cuts off. I raise the bar to 72 and put a flow break after Now, which gives the summary a line of its own at every width. The buttons are narrow enough for all the controls to share the first line at the minimum size, and the charts give up 32 pixels in total.

The summary keeps its exact wording in the live view. For a past window I append the start and end in local time, because the combo still says something like "Last hour" and would otherwise mislead. The other forms open this one with a host and a server, and that constructor's signature and default range are untouched, so they get the same live 24-hour view as before.

Tests should pin down that a fresh form shows the old summary with Later and Now disabled. They should also check that Earlier excludes samples newer than the pinned end from uptime, peak and count, and that a refresh leaves a pinned window where it is. An immediate Earlier then Later must end up live, and the seven-day range must offer no Earlier. The two-minute snap is the detail most likely to be simplified away by mistake, so it deserves its own case.

@@ -2,9 +2,10 @@
  * Shows four stacked time-series charts for one chosen server instance: player count, running
  * state, process CPU and process RAM. The constructor builds a picker bar and a four-row grid,
  * then routes the server picker, range picker, Refresh button, one-minute timer and Shown event to
- * RefreshCharts. RefreshCharts reads samples for the selected instance and range from the host's
- * metrics history, aligns every chart to a window ending now, and writes an uptime, peak and
- * sample-count summary.
+ * RefreshCharts. The Earlier, Later and Now buttons move the shown window through the recent
+ * past. RefreshCharts reads samples for the selected instance and window from the host's metrics
+ * history, aligns every chart to a window ending now or at the pinned time, and writes an uptime,
+ * peak and sample-count summary.
  */
 using ValnoVik.Models;
 using ValnoVik.Services;
@@ -24,6 +25,9 @@
         private readonly List<ServerInstance> _servers;
         private readonly ComboBox _server = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 280 };
         private readonly ComboBox _range = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        private readonly Button _earlier = new() { Text = @"Earlier", Width = 64, Height = 26 };
+        private readonly Button _later = new() { Text = @"Later", Width = 64, Height = 26 };
+        private readonly Button _now = new() { Text = @"Now", Width = 54, Height = 26 };
         private readonly Label _summary = new() { AutoSize = true, ForeColor = UiTheme.Text, Padding = new Padding(12, 6, 0, 0) };
         private readonly HistoryChartControl _players = new() { Dock = DockStyle.Fill, Title = @"Players", Step = true };
         private readonly HistoryChartControl _uptime = new() { Dock = DockStyle.Fill, Title = @"Online (1 = running)", FixedMax = 1, Step = true, LineColor = UiTheme.Success };
@@ -33,6 +37,20 @@
         /// 60000 ms, so the charts redraw once a minute while the form is open.
         /// </summary>
         private readonly Timer _timer = new() { Interval = 60000 };
+        /// <summary>
+        /// How far back Earlier may go; the same as the longest range in the picker.
+        /// </summary>
+        private static readonly TimeSpan Lookback = TimeSpan.FromDays(7);
+        /// <summary>
+        /// A step that ends this close to the present returns to the live view. Without it,
+        /// Earlier followed by Later would freeze the window a few seconds in the past.
+        /// </summary>
+        private static readonly TimeSpan LiveSnap = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// End of the shown window while looking at the past, or null while the window follows the
+        /// clock. An absolute time, so the timer does not make a past window drift.
+        /// </summary>
+        private DateTimeOffset? _pinnedEnd;
 
         public ServerHistoryForm(AppHost host, ServerInstance? selected = null)
         {
@@ -43,7 +61,8 @@
             Size = new Size(1000, 760);
             MinimumSize = new Size(760, 560);
 
-            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8), BackColor = UiTheme.Background };
+            // Tall enough for two lines: the pickers and buttons, then the summary.
+            var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 72, Padding = new Padding(8), BackColor = UiTheme.Background };
             _server.Items.AddRange(_servers.Select(s => (object)s.Name).ToArray());
             _range.Items.AddRange(new object[] { @"Last hour", @"Last 24 hours", @"Last 7 days" });
             UiTheme.StyleComboBox(_server);
@@ -51,7 +70,16 @@
             var refresh = new Button { Text = @"Refresh", Width = 90, Height = 26 };
             UiTheme.StyleSecondaryButton(refresh);
             refresh.Click += (_, _) => RefreshCharts();
-            top.Controls.AddRange(new Control[] { _server, _range, refresh, _summary });
+            foreach (var button in new[] { _earlier, _later, _now }) UiTheme.StyleSecondaryButton(button);
+            _earlier.Click += (_, _) => StepWindow(-1);
+            _later.Click += (_, _) => StepWindow(1);
+            _now.Click += (_, _) =>
+            {
+                _pinnedEnd = null;
+                RefreshCharts();
+            };
+            top.Controls.AddRange(new Control[] { _server, _range, refresh, _earlier, _later, _now, _summary });
+            top.SetFlowBreak(_now, true);
 
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(8), BackColor = UiTheme.Background };
             // Four rows at 25 percent each give every chart an equal share of the height.
@@ -82,23 +110,42 @@
             Shown += (_, _) => RefreshCharts();
         }
 
+        // Index 1 and any unexpected index fall to the default arm, 24 hours.
+        private TimeSpan SelectedRange => _range.SelectedIndex switch { 0 => TimeSpan.FromHours(1), 2 => TimeSpan.FromDays(7), _ => TimeSpan.FromHours(24) };
+
+        // Moves the window by one whole range: -1 towards the past, 1 towards the present.
+        private void StepWindow(int direction)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var end = (_pinnedEnd ?? now) + SelectedRange * direction;
+            _pinnedEnd = end > now - LiveSnap ? (DateTimeOffset?)null : end;
+            RefreshCharts();
+        }
+
         private void RefreshCharts()
         {
             if (_server.SelectedIndex < 0 || _server.SelectedIndex >= _servers.Count)
             {
                 _summary.Text = @"No servers.";
+                _earlier.Enabled = _later.Enabled = _now.Enabled = false;
                 return;
             }
 
             var instance = _servers[_server.SelectedIndex];
-            // Index 1 and any unexpected index fall to the default arm, 24 hours.
-            var range = _range.SelectedIndex switch { 0 => TimeSpan.FromHours(1), 2 => TimeSpan.FromDays(7), _ => TimeSpan.FromHours(24) };
-            IReadOnlyList<ServerMetricsSample> samples = _host.MetricsHistory.GetHistory(instance.Id, range);
+            // Unless pinned to the past, the window ends at the current time rather than the last
+            // sample, so a stale history shows empty space at the right edge.
+            var now = DateTimeOffset.UtcNow;
+            var end = _pinnedEnd ?? now;
+            var start = end - SelectedRange;
 
-            // The window ends at the current time rather than the last sample, so a stale history
-            // shows empty space at the right edge.
-            var end = DateTimeOffset.UtcNow;
-            var start = end - range;
+            // The history is asked for by age, so a pinned window reads everything since its start
+            // and then drops what came after its end.
+            IReadOnlyList<ServerMetricsSample> samples = _host.MetricsHistory.GetHistory(instance.Id, now - start);
+            if (_pinnedEnd.HasValue) samples = samples.Where(s => s.T <= end).ToList();
+
+            _earlier.Enabled = start > now - Lookback;
+            _later.Enabled = _now.Enabled = _pinnedEnd.HasValue;
+
             foreach (var chart in new[] { _players, _uptime, _cpu, _ram })
             {
                 chart.WindowStart = start;
@@ -116,7 +163,9 @@
             // Unlike the players chart, this counts samples taken while stopped; Max over int?
             // returns null for an empty set, shown as n/a.
             var peak = samples.Where(s => s.Players.HasValue).Select(s => s.Players).Max();
-            _summary.Text = $"Uptime {uptime:0.0}%  |  Peak players {peak?.ToString() ?? @"n/a"}  |  {samples.Count} samples";
+            // A past window names its dates, because the range picker still reads "Last ...".
+            var span = _pinnedEnd.HasValue ? $"  |  {start.LocalDateTime:g} to {end.LocalDateTime:g}" : string.Empty;
+            _summary.Text = $"Uptime {uptime:0.0}%  |  Peak players {peak?.ToString() ?? @"n/a"}  |  {samples.Count} samples{span}";
         }
     }
 }
